A delivery document records both plan and outcome, for its dates and for its net and gross values, but offers no way to ask how far apart they are. Anyone who needs that has to do the subtraction themselves and choose a sign, a day count and a treatment of unset fields. We want the document to answer how many calendar days it is late or early, with open documents measured against a date the caller supplies, and how far actual values deviate from planned ones, in base and document currency. Missing data must give no answer, not zero. Stored data stays untouched.

The document keeps PlannedDate beside ClosureDate, and PlannedNetValue and PlannedGrossValue alongside the actual values, with a parallel set of figures in document currency. These are plain properties, and the header comment says outright that the class holds no logic. So the two halves of each comparison sit here, but the comparison itself does not. Anyone who wants it has to write the subtraction and settle the conventions alone, and two places can easily settle them differently.

The conventions are what need fixing in one spot. I take actual minus planned throughout, so a positive result always means later or more expensive than planned, and a negative one means earlier or cheaper. For dates I count calendar days, because a planned date is probably meant as a day and not as a moment. With PlannedDate at 10 March 15:00 and ClosureDate at 12 March 09:00, subtracting the raw timestamps gives 42 hours, whose Days component is 1, although the document closed two days after the plan. GetDelayInDays drops the time of day on both sides first and returns 2.

An open document has no ClosureDate, yet that is where lateness matters most. I measure it up to a date passed in as asOf. Reading the clock inside the entity would be shorter, but the result would then change between two calls and be awkward to test, and a report for the end of last month could not be produced at all. With PlannedDate on 10 March, no ClosureDate and asOf on 15 March the answer is 5; with asOf on 8 March it is -2, meaning two days are left. Once ClosureDate is set, asOf no longer matters. Document creation stamps CreateDate from DateTime.Now, so callers should probably pass a local date as well, since DateTime subtraction ignores the kind.

Unset data must not look like a perfect match. Without a PlannedDate there is nothing to be late against, so the delay is null. For the values, subtraction on nullable decimals already does what I want: if either side is null the result is null. A document planned at 500 net with no NetValue yet therefore gives null, not -500, while 520 against 500 gives 20. Treating null as zero would make every unfinished document look like a large saving.

I want the value differences in both currencies, not one derived from the other. Suppose the net value in currency is 1000 both planned and actual, while the base figures are 4300 planned and 4400 actual. GetNetValueDifferenceInCurrency gives 0 and GetNetValueDifference gives 100, which suggests that the price held and the exchange rate moved. Converting one result with a rate would hide that, and would also mean deciding which rate applied to the plan. Each method simply reads its own pair of stored figures.

These should be methods and not read-only properties. The class appears to be a persisted entity, since handlers save related objects through a session, and an extra property could be picked up by a mapping convention or a serializer as if it were data. Methods avoid that and make it plain that the answer is calculated. They have to be virtual, because the header comment says virtual members let a generated subclass override access, and a non-virtual method called on such a subclass might read fields that are not loaded yet.

I leave out a percentage deviation. It needs a rule for a planned value of zero, and a caller who wants one can build it from the difference. The header comment does have to change, because its claim that the class holds no logic stops being true; what still holds is that no stored value is derived from another, and the new methods set nothing.

Tests should pin the 42-hour case at 2 days, an early closure as negative, an open document on either side of its planned date, and a closed document whose result ignores asOf. For values they should cover the sign, null on each side separately, and the case where base and document currency disagree. The net and gross pairs deserve distinct numbers, so that a method reading the wrong pair fails.

@@ -4,7 +4,8 @@
  * references to related production, correction, purchase, audit and export records. Order points
  * to another DeliveryDocument and DeliveryDocuments holds a collection of them, so documents can
  * refer to one another. Every property is virtual, which lets a generated subclass override access
- * to it. The class holds no logic, so no value here is derived from another.
+ * to it, and the methods are virtual for the same reason. They only compare planned with actual
+ * dates and values; they set nothing, and no stored value here is derived from another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         public virtual DateTime? ClosureDate { get; set; }
 
         /// <summary>
+        /// Calendar days from PlannedDate to ClosureDate, or to asOf while the document is open.
+        /// Positive means late; negative means closed early or, if open, days still left.
+        /// Null when there is no PlannedDate.
+        /// </summary>
+        public virtual int? GetDelayInDays(DateTime asOf)
+        {
+            if (PlannedDate == null)
+            {
+                return null;
+            }
+
+            var end = ClosureDate ?? asOf;
+            return (end.Date - PlannedDate.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Status and DocumentStatus (below) are separate fields of different enum types, and
         /// nothing here keeps them in step.
         /// </summary>
@@ -73,6 +90,20 @@
 
         public virtual decimal? PlannedGrossValue { get; set; }
 
+        /// <summary>
+        /// Actual minus planned in base currency, so positive means more than planned.
+        /// Null when either value is unset. The gross method below follows the same rule.
+        /// </summary>
+        public virtual decimal? GetNetValueDifference()
+        {
+            return NetValue - PlannedNetValue;
+        }
+
+        public virtual decimal? GetGrossValueDifference()
+        {
+            return GrossValue - PlannedGrossValue;
+        }
+
         public virtual decimal? NetValueInCurrency { get; set; }
 
         public virtual decimal? GrossValueInCurrency { get; set; }
@@ -80,6 +111,20 @@
         public virtual decimal? PlannedNetValueInCurrency { get; set; }
 
         public virtual decimal? PlannedGrossValueInCurrency { get; set; }
+
+        /// <summary>
+        /// Actual minus planned in document currency, taken from the stored InCurrency values and
+        /// not converted from the base currency difference. Null when either value is unset.
+        /// </summary>
+        public virtual decimal? GetNetValueDifferenceInCurrency()
+        {
+            return NetValueInCurrency - PlannedNetValueInCurrency;
+        }
+
+        public virtual decimal? GetGrossValueDifferenceInCurrency()
+        {
+            return GrossValueInCurrency - PlannedGrossValueInCurrency;
+        }
 
         public virtual Currency Currency { get; set; }
 
